When a screen reader or UI Automation client pans, rotates or zooms the map through the Transform pattern, the view is put into the interacting state and stays there. The pattern has no way to say the interaction is over, so Complete is never called and the view reports that it is interacting indefinitely. An automated interaction should end by itself once no further pan, rotate or zoom arrives for a short while. Each new change should push that end back. Callers who already call Complete need to keep working. They should also be able to tune the delay or turn automatic completion off.

Today the abstract peer holds one GeoView and offers two state operations. BeginInteracting calls SetIsInteracting(true, true) on the view, and Complete calls SetIsInteracting(false, false). The comment on BeginInteracting says it plainly: the state stays on until Complete is called, and nothing on the peer clears it between Pan, Rotate and Zoom. On the map peer, Pan (for a non-zero move), Rotate and Zoom (for a factor that is positive and not 1) all call BeginInteracting before they drive the core.

The gap is in how those methods are reached. The map peer answers PatternInterface.Transform with itself. An automation client therefore calls ITransformProvider.Move, which goes through Pan, or ITransformProvider.Rotate, which goes through Rotate with the view's centre as pivot. The Transform pattern has Move, Resize and Rotate and nothing else. No client that only knows the pattern can call Complete. Complete is a public method on a type marked EditorBrowsable Never, and only code that holds the concrete peer can call it. After one Move from a screen reader, the view sits in the interacting state for the rest of its life. Anything that waits on that state to settle will wait forever, and that probably includes deferred rendering or reporting of navigation completion.

An example makes this concrete. A client calls Move(10, 0) and, 300 ms later, Move(10, 0) again. Under the present lines the view gets SetIsInteracting(true, true) twice and is never released. The Move(0, 0) case is different. Pan returns early for a zero move on both axes, so the view is never touched, and that stays as it is.

What I want is an idle timeout. Every call to BeginInteracting restarts a timer. If the timer elapses with no further change, the peer calls Complete itself. For the same two moves with a 750 ms default, the interacting state goes on at 0 ms. The second move at 300 ms restarts the countdown, and at about 1050 ms the tick calls Complete, which issues SetIsInteracting(false, false). A burst of quick moves still reads as one interaction, which is what a gesture on a touch screen looks like. A client that stops still gets the state released.

I use a DispatcherTimer created in the base peer's constructor with the owner's Dispatcher and Background priority. The tick then runs on the thread that owns the view, and SetIsInteracting is called from the same thread it is called from today. WPF routes automation provider calls onto the element's dispatcher, so Pan, Rotate and Zoom probably already run there as well. A System.Threading timer would put the completion on a pool thread and force explicit marshalling, so I reject it. I also reject starting a fresh timer on each call. Keeping one timer per peer, stopping it and starting it again gives a clean restart and allocates nothing per gesture. The owner is never null when the timer is built. The base constructor already rejects a null owner, and the map peer throws ArgumentNullException before it gets that far.

The timer belongs in GeoViewAutomationPeer, not in MapViewAutomationPeer. BeginInteracting and Complete live in the base, and the interacting state is the view's, not the map's. Any other peer that derives from the base gets the same release behaviour without repeating it. The state that has to be tracked is small. A flag records that the peer has put the view into the interacting state, so that changing the timeout in the middle of an interaction can restart the countdown with the new value. The timeout itself sits in a field with a default.

I expose the delay as a public InteractionTimeout property on the base peer. Code that drives the view itself and calls Complete at a known point may want a longer or shorter window. It may also want the old behaviour entirely. TimeSpan.Zero turns automatic completion off, and then only Complete ends the interaction, exactly as now. A negative value has no meaning and is rejected with ArgumentOutOfRangeException. DispatcherTimer.Interval refuses anything above int.MaxValue milliseconds. I check that bound in the setter as well, so the failure appears where the value is set and not later inside BeginInteracting during a pan.

Complete keeps its contract and gains two steps. It stops the timer and clears the flag before it calls SetIsInteracting(false, false), as it does today. It still makes that call even when nothing was interacting, because callers may rely on that and I have no reason to change it. A caller who calls Complete right after a pan cancels the pending tick, so the view is not released a second time later. When the tick itself fires, it goes through Complete, so the automatic path and the manual path do the same thing.

BeginInteracting keeps calling SetIsInteracting(true, true) on every change, not only the first. I do not know what the second argument does inside the view. Calling it once per burst could change behaviour that the view depends on, so the only addition there is the flag and the timer restart.

PanFlick, ZoomInAnimated and ZoomOutAnimated do not call BeginInteracting today, and I leave them alone. They start animations the core runs on its own, and tying them to the idle timer is a separate question from releasing a stuck state. The early returns in Pan and Zoom matter here. A zero move, a factor of 1 or a non-positive factor neither sets the state nor pushes the countdown back. I extend the comment in Pan to say so, because a no-op arriving during a burst will not keep the interaction alive.

Several comments become false or incomplete and need mending. The BeginInteracting comment says the state stays on until Complete is called. Now it stays on until Complete is called either by a caller or by the timer, and each change pushes that back. The doc on ITransformProvider.Move should say that the pattern has no completion call and that the interaction started there ends through the timeout. ITransformProvider.Rotate goes through the same path, and I add a sentence there too. Complete gets a remark that it ends the interaction at once and cancels the pending automatic completion.

One more edge case is the timer keeping the peer alive. A running DispatcherTimer is held by the dispatcher, and through its Tick handler it holds the peer. That reference lasts only until the tick fires or Complete stops the timer, so it cannot outlive an interaction by more than the timeout. With the timeout set to zero the timer never starts, so no reference is held at all.

A test should pin down a few things. A single Move leaves the view interacting and releases it after the timeout. Two moves closer together than the timeout produce one release, timed from the second move. Calling Complete before the timeout releases the view once, and the later tick does not fire. With InteractionTimeout set to TimeSpan.Zero the view stays interacting until Complete is called. Setting a negative value or one above int.MaxValue milliseconds throws ArgumentOutOfRangeException. Move(0, 0) and Zoom with a factor of 1 neither start nor extend the countdown.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Threading;
 
 namespace Esri.ArcGISRuntime.UI.Controls
 {
@@ -12,30 +13,93 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public abstract class GeoViewAutomationPeer : FrameworkElementAutomationPeer
     {
+        /// <summary>
+        /// The idle time after the last automated change before the interaction is completed automatically.
+        /// </summary>
+        private static readonly TimeSpan DefaultInteractionTimeout = TimeSpan.FromMilliseconds(750);
+
         private readonly GeoView _geoView;
+        private readonly DispatcherTimer _interactionTimer;
+        private TimeSpan _interactionTimeout = DefaultInteractionTimeout;
+        private bool _isInteracting;
 
         /// <summary>
         /// Only peers in this assembly can derive, because the constructor is internal. Every peer
-        /// is bound to one GeoView for its lifetime.
+        /// is bound to one GeoView for its lifetime. The idle timer runs on the view's dispatcher so
+        /// that an automatic completion reaches the view on the thread that owns it.
         /// </summary>
         internal GeoViewAutomationPeer(GeoView owner) : base(owner)
         {
             _geoView = owner;
+            _interactionTimer = new DispatcherTimer(DispatcherPriority.Background, owner.Dispatcher);
+            _interactionTimer.Tick += OnInteractionTimerTick;
+        }
+
+        /// <summary>
+        /// Gets or sets how long the view stays in the interacting state after the last automated
+        /// pan, rotate or zoom before <see cref="Complete" /> is called automatically.
+        /// </summary>
+        /// <remarks>
+        /// Automation clients that use the Transform pattern have no way to call <see cref="Complete" />,
+        /// so without a timeout the view would report that it is interacting indefinitely. Set this to
+        /// <see cref="TimeSpan.Zero" /> to turn automatic completion off and rely on <see cref="Complete" /> alone.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large for a timer interval.</exception>
+        public TimeSpan InteractionTimeout
+        {
+            get => _interactionTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _interactionTimeout = value;
+                if (_isInteracting)
+                {
+                    // Apply the new timeout to the interaction that is already in progress.
+                    RestartInteractionTimer();
+                }
+            }
         }
 
         internal void BeginInteracting()
         {
-            // The interacting state set here stays on until Complete is called. Pan, Rotate and
-            // Zoom set it before each change, and nothing on this peer clears it between them.
+            // The interacting state set here stays on until Complete is called, either by the caller or
+            // by the idle timer once InteractionTimeout passes without another change. Pan, Rotate and
+            // Zoom set it before each change, and each change pushes the automatic completion back.
+            _isInteracting = true;
             _geoView.SetIsInteracting(true, true);
+            RestartInteractionTimer();
+        }
+
+        private void RestartInteractionTimer()
+        {
+            _interactionTimer.Stop();
+            if (_interactionTimeout > TimeSpan.Zero)
+            {
+                _interactionTimer.Interval = _interactionTimeout;
+                _interactionTimer.Start();
+            }
+        }
+
+        private void OnInteractionTimerTick(object sender, EventArgs e)
+        {
+            // A tick means no pan, rotate or zoom arrived within the timeout, so the interaction ends.
+            Complete();
         }
 
         /// <summary>
         /// Sets the state of a <see cref="GeoView" /> that is being used with Screen Reader.
         /// </summary>
+        /// <remarks>
+        /// Calling this ends the interaction at once and cancels any pending automatic completion.
+        /// </remarks>
         /// <since>100.12</since>
         public void Complete()
         {
+            _interactionTimer.Stop();
+            _isInteracting = false;
             _geoView.SetIsInteracting(false, false);
         }
     }
@@ -87,7 +151,7 @@
         public void Pan(double deltaX, double deltaY)
         {
             // A zero move on both axes returns early, so the view is never put into the
-            // interacting state for a no-op.
+            // interacting state for a no-op, and a pending automatic completion is not pushed back.
             if (deltaX != 0 || deltaY != 0)
             {
                 BeginInteracting();
@@ -176,7 +240,8 @@
         bool ITransformProvider.CanRotate => true;  // Rotation is supported
 
         /// <summary>
-        /// Move goes through Pan, so a zero move is ignored here as well.
+        /// Move goes through Pan, so a zero move is ignored here as well. The Transform pattern has no
+        /// completion call, so the interaction started here ends once the interaction timeout passes.
         /// </summary>
         void ITransformProvider.Move(double x, double y)
         {
@@ -192,7 +257,7 @@
         void ITransformProvider.Rotate(double degrees)
         {
             // Automation gives no centre, so the rotation pivots on the middle of the view. An 800
-            // by 600 view pivots at 400, 300.
+            // by 600 view pivots at 400, 300. As with Move, the interaction ends through the timeout.
             Rotate(degrees, new Point(_mapView.ActualWidth * 0.5, _mapView.ActualHeight * 0.5));
         }
 
